Listing the data streams of a session does more work per record than it needs to. Every record parses its version string from scratch, although consecutive records of one session will often carry the same version, and a missing version builds a new 1.0 each time. The three length columns are fetched through a general conversion helper for every record too. For sessions with many streams this is repeated work and short-lived garbage while the database reader is open. Make the listing cheaper per record. The returned details, their order and the handling of missing or unusual values must stay as they are.

The cost I care about sits in the read loop of GetFileStreamDetails, because everything there is multiplied by the number of records in the session. The ordinals are looked up once, before the loop, so that part is already right. Inside the loop, each record reads its version string and then either runs new Version("1.0") when the string is null or empty, or new Version(versionString) otherwise. Nothing is carried from one record to the next.

Parsing a version is the most wasteful step, because the answer is so often known already. The streams of one session are probably written by the same software in most cases, so the column will tend to repeat. Take three records that all hold "2.0". The present lines parse that text three times and produce three equal Version objects. With the new lines the first record parses it, and the other two compare the string and receive the same object.

Sharing one Version between several FileStreamInfo objects is safe because System.Version is immutable: it has no setters, and equality goes by value. Code that compares or prints the version gets the same answers. The only observable difference is that two records may now hold the same reference, and I can think of no sensible code that depends on them being distinct. The missing-version value can be shared for the same reason, so it becomes one static field, and the comment about the MAT subclass rule moves there with it.

I considered a dictionary from string to Version, which would also cover versions that alternate. For a session with a handful of records, though, the dictionary itself costs about as much as it saves. Remembering only the last string and its parsed result costs one small object per listing and one string comparison per record. With "2.0", "3.0", "2.0" it parses three times, exactly as the loop does today, so the bad case loses only that comparison. A static cache would save slightly more, but it would need locking and would keep strings alive for the life of the process, which this gain does not justify.

A missing version between two real ones deserves care. For "2.0", null, "2.0", the parser returns the shared 1.0 for the middle record and leaves its remembered pair alone, so the third record still reuses the first result. The present code parses for all three. The results are 2.0, 1.0, 2.0 either way.

The comparison has to be ordinal and on the whole text. "2.0" and "2.0.0" look alike but are not equal as Version values, since the first has an undefined build number and the second has build 0. Treating them as the same would change what the listing returns, so each is parsed on its own. A malformed string must also keep failing as it does now. The parser calls the Version constructor before it stores the string, so the same exception comes out of the same call and no half-updated pair is left behind.

The second repeated cost is the lengths. DataLength, DataIndexLength and DeltasIndexLength each go through DalHelpers.GetValueForField<long>, a general helper that probably fetches the value as an object and casts it, which means a box for each number. When a column really is a 64-bit integer, the reader can hand the number over directly with GetInt64. A stored length of 4096 comes out as 4096 by either route, only without the temporary object.

Calling GetInt64 unconditionally would be wrong, though. It throws on a database null, and it is strict about the column type, so a plain int column would fail too. I therefore check the field types of all three columns once, next to the ordinal lookups, and test each value with IsDBNull in the loop. If the types do not match, or a particular value is null, the read still goes through DalHelpers, so whatever that helper does with nulls and conversions today is still what happens. A single flag for all three columns keeps the loop readable; I expect them to share one type, and if one does not, all three simply take the old route.

I leave the other columns alone on purpose. The Guid is read with a cast from the indexer, and switching it to a typed getter would change the exception raised for a null value. The creation time and the data type stay with the helper, because an enum conversion has no equally direct getter and the date is a single value per record. The larger savings are in the version and the three lengths.

Order matters slightly as well. Today the FileStreamInfo is built first, then the data type is read, then the lengths from left to right. I read the data type and the lengths into locals in that same sequence after the FileStreamInfo exists, so a record with more than one bad value still fails on the same one. Records are still appended to the list one by one as they arrive, which keeps the order from the database.

The parser is created inside each call, so it holds no state on the data access object and two listings running at once cannot disturb each other. The only thing shared across calls is the immutable 1.0 value. The data access factory builds this class from a connection context alone, and the constructor keeps that shape, so nothing changes for it.

Tests should pin down results rather than speed. A listing with versions "2.0", null, an empty string, "2.0" and "2.0.0" should return 2.0, 1.0, 1.0, 2.0 and 2.0.0 in that order, and a malformed version should still throw. For lengths, one record with ordinary values and one with a null should match what the helper returns. It is also worth checking that the procedure really returns the lengths as bigint; if it does not, the listing stays correct but gains only from the version handling.

@@ -3,7 +3,8 @@
  * record is created, and the PathName column returns it when details are listed. The class keeps
  * the base "dbo.prc_" procedures and the base record creation, and opens each resource with
  * NativeFileStreamResource from a connection string and that path. Only the detail listing, the
- * resource factories and the slot length update differ from the base.
+ * resource factories and the slot length update differ from the base. The listing loop runs once
+ * per record, so it avoids parsing and boxing that a previous record or a typed read makes needless.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     internal class SqlServerNativeFileStreamDal : SqlServerFileStreamDalBase
     {
+        /// <summary>
+        /// A missing version counts as 1.0, the same rule as in the MAT subclass. Version is
+        /// immutable, so all records without a version share this instance.
+        /// </summary>
+        private static readonly Version MissingRecordVersion = new Version("1.0");
+
         public SqlServerNativeFileStreamDal(ConnectionContextBase connectionContext)
             : base(connectionContext)
         {
@@ -34,11 +41,13 @@
 
         /// <summary>
         /// Details for each record of the session are read in one call. Paths are used exactly as
-        /// the database returns them, and none are rebuilt locally.
+        /// the database returns them, and none are rebuilt locally. Consecutive records with the
+        /// same version text share one Version instance.
         /// </summary>
         public override IList<FilestreamDetails> GetFileStreamDetails(int sessionId, SessionKey sessionKey)
         {
             List<FilestreamDetails> filestreamDetails = new List<FilestreamDetails>();
+            var versionParser = new RecordVersionParser();
             using (var helper = new SqlServerDataHelper(this.ConnectionString))
             {
                 helper.AddParameter("@pSessionId", ParameterDirection.Input, SqlDbType.Int, sessionId);
@@ -53,12 +62,15 @@
                     int dataLengthColOrdinal = dataReader.GetOrdinal("DataLength");
                     int dataIndexLengthColOrdinal = dataReader.GetOrdinal("DataIndexLength");
                     int deltasIndexLengthColOrdinal = dataReader.GetOrdinal("DeltasIndexLength");
+                    // Checked once per listing: bigint lengths can be read without boxing.
+                    bool lengthsAreBigInt = dataReader.GetFieldType(dataLengthColOrdinal) == typeof(long)
+                        && dataReader.GetFieldType(dataIndexLengthColOrdinal) == typeof(long)
+                        && dataReader.GetFieldType(deltasIndexLengthColOrdinal) == typeof(long);
                     int createDateTimeColOrdinal = dataReader.GetOrdinal("CreateDateTime");
                     while (dataReader.Read())
                     {
                         string versionString = DalHelpers.GetValueForField<string>(dataReader, versionColOrdinal);
-                        // A missing version counts as 1.0, the same rule as in the MAT subclass.
-                        var fsDatabaseVersion = string.IsNullOrEmpty(versionString) ? new Version("1.0") : new Version(versionString);
+                        var fsDatabaseVersion = versionParser.Parse(versionString);
                         Guid guid = (Guid)dataReader[guidColOrdinal];
                         var pathName = DalHelpers.GetValueForField<string>(dataReader, pathNameColOrdinal);
                         var dataInfo = new FileStreamInfo(guid, pathName, fsDatabaseVersion)
@@ -66,11 +78,20 @@
                             CreateDateTime = DalHelpers.GetValueForField<DateTime>(dataReader, createDateTimeColOrdinal),
                         };
 
-                        filestreamDetails.Add(new FilestreamDetails(dataInfo, 
-                            DalHelpers.GetValueForField<FilestreamDataType>(dataReader, dataTypeColOrdinal),
-                            DalHelpers.GetValueForField<long>(dataReader, dataLengthColOrdinal),
-                            DalHelpers.GetValueForField<long>(dataReader, dataIndexLengthColOrdinal),
-                            DalHelpers.GetValueForField<long>(dataReader, deltasIndexLengthColOrdinal)));
+                        var dataType = DalHelpers.GetValueForField<FilestreamDataType>(dataReader, dataTypeColOrdinal);
+
+                        // Nulls and other column types still go through the general helper.
+                        long dataLength = lengthsAreBigInt && !dataReader.IsDBNull(dataLengthColOrdinal)
+                            ? dataReader.GetInt64(dataLengthColOrdinal)
+                            : DalHelpers.GetValueForField<long>(dataReader, dataLengthColOrdinal);
+                        long dataIndexLength = lengthsAreBigInt && !dataReader.IsDBNull(dataIndexLengthColOrdinal)
+                            ? dataReader.GetInt64(dataIndexLengthColOrdinal)
+                            : DalHelpers.GetValueForField<long>(dataReader, dataIndexLengthColOrdinal);
+                        long deltasIndexLength = lengthsAreBigInt && !dataReader.IsDBNull(deltasIndexLengthColOrdinal)
+                            ? dataReader.GetInt64(deltasIndexLengthColOrdinal)
+                            : DalHelpers.GetValueForField<long>(dataReader, deltasIndexLengthColOrdinal);
+
+                        filestreamDetails.Add(new FilestreamDetails(dataInfo, dataType, dataLength, dataIndexLength, deltasIndexLength));
                     }
                 }
             }
@@ -110,5 +131,32 @@
         {
             return NativeFileStreamResource.CreateNativeFileStreamResource(ConnectionString, info.Path, mode, isEncrypted);
         }
+
+        /// <summary>
+        /// Parses the versions of one detail listing and remembers the last one, so a run of
+        /// records with the same text is parsed once. Not shared between listings.
+        /// </summary>
+        private sealed class RecordVersionParser
+        {
+            private string lastVersionString;
+            private Version lastVersion;
+
+            public Version Parse(string versionString)
+            {
+                if (string.IsNullOrEmpty(versionString))
+                {
+                    return MissingRecordVersion;
+                }
+
+                if (!string.Equals(versionString, this.lastVersionString, StringComparison.Ordinal))
+                {
+                    // Parse first, so that a malformed string throws before it is remembered.
+                    this.lastVersion = new Version(versionString);
+                    this.lastVersionString = versionString;
+                }
+
+                return this.lastVersion;
+            }
+        }
     }
 }
